When a settings conversion finishes with nothing to report, the conversion messages dialog still tells the user to "review the following warnings and/or information:" above an empty list. That looks as if messages were lost. The heading should say the conversion completed and that there is nothing to review. The headings for failed conversions and for conversions with warnings or information should keep their present wording.

The Shown handler renders the panel with DisplayMessages and then sets the text of _informationLabel from a single question: is ErrorCount greater than zero? If it is, the heading says the conversion failed. Everything else goes to the else branch, whose text ends in a colon and asks the user to review "the following warnings and/or information". That branch really covers two situations: a panel holding only non-error messages, and a panel holding nothing at all. The text is right for the first and wrong for the second, because no errors does not mean there is something else to read.

Two inputs show the difference. With 0 errors and 2 warnings, the present lines give "Conversion completed. Please review the following warnings and/or information:", and that must stay. With 0 errors and no messages of any kind, they give exactly the same sentence, followed by an empty box. Under the new lines the second case reads "Conversion completed. There are no warnings or other messages to review.", while the first is unchanged.

The panel can already tell these cases apart through ContainsMessages, so I ask it directly and need no count of my own. The file's opening comment says ConversionCompletedWithoutMessages takes its answer from the same panel, so a caller can probably use that to avoid opening the dialog in the empty case. I don't want to rely on that: whether every caller checks first still has to be confirmed, and the dialog should be truthful whenever it is opened. Having the dialog close itself when empty would be a different behaviour, and a window that flashes up and vanishes is worse than a clear sentence. Callers may also expect the dialog to stay until the user dismisses it.

With three outcomes, I prefer to move the choice into a small private method that returns the heading, so the handler only renders and assigns. The order of the questions matters. Errors come first, so a conversion with 1 error and 3 warnings still reads as failed, just as today. The empty check comes second, and the review text is what remains. DisplayMessages still runs before the heading is chosen, so the counts are read at the same point as now. The opening comment says the heading is picked from the error count alone, which stops being true, so it needs to mention the empty case as well.

A test should open the dialog in each of the three states and pin the label text: no messages gives the new sentence, only warnings or information gives the review sentence, and any error gives "Conversion failed due to the following errors:" whether or not warnings accompany it. The mixed case is worth its own check because it guards the order of the questions. The new sentence is slightly shorter than the existing review text, so it should need no more room in the label.

@@ -1,8 +1,9 @@
 /*
  * Shows the messages gathered during a settings conversion and tells the user whether it failed.
  * Callers write messages into the panel through UserMessages before showing the dialog. The Shown
- * handler renders them and picks the heading from the panel's error count. After the dialog
- * closes, ConversionCompletedWithoutMessages and AllowSave read their answers from the same panel.
+ * handler renders them and picks the heading from the panel's error count and from whether the
+ * panel holds any messages at all. After the dialog closes, ConversionCompletedWithoutMessages
+ * and AllowSave read their answers from the same panel.
  */
 using System;
 using System.ComponentModel;
@@ -135,18 +136,29 @@
         //-----------------------------------------
         private void SettingsConversionUserMessagesDialog_Shown(object sender, EventArgs e)
         {
-            // The messages are rendered first, then the heading is chosen from ErrorCount, for
-            // example 0 errors with 2 warnings gives the "completed" text.
+            // The messages are rendered first, then the heading is chosen to match them.
             this._messagesPanel.DisplayMessages();
+            this._informationLabel.Text = this.GetInformationText();
+        }
 
+        private string GetInformationText()
+        {
+            // Errors are checked first, so a conversion with both errors and warnings is still
+            // reported as failed.
             if (this._messagesPanel.ErrorCount > 0)
             {
-                this._informationLabel.Text = "Conversion failed due to the following errors:";
+                return "Conversion failed due to the following errors:";
             }
-            else
+
+            // With an empty panel there is nothing to review, so the heading must not announce
+            // a list of messages.
+            if (!this._messagesPanel.ContainsMessages)
             {
-                this._informationLabel.Text = "Conversion completed.  Please review the following warnings and/or information:";
+                return "Conversion completed.  There are no warnings or other messages to review.";
             }
+
+            // Messages but no errors, for example 0 errors with 2 warnings.
+            return "Conversion completed.  Please review the following warnings and/or information:";
         }
     }
 }
